When several punch tools fit a standard hole within the fudge tolerances, the single-punch pattern uses whichever comes first in the tool list. A slightly oversized or undersized tool can therefore be used even though a tool of the exact size sits further down the list, and the hole comes out less accurate than the tooling allows. Among the tools that fit and allow the shape angle, the closest in size should be used, with list order deciding only between equally close ones. Which tools count as fitting, and how custom shapes are matched, should not change.

The loop over the tools asks one yes/no question per tool: is the shape the same, does the angle work, and do the parameters pass the tolerance for that shape. The first yes adds a SinglePunch and returns. The tolerance decides what is acceptable, but nothing measures how good an acceptable tool is, so the order of the tool list ends up choosing the hole size. With a tight tolerance that hardly shows. With a looser one, two neighbouring sizes can both pass and the worse one can win.

Take a round hole whose argument is 5, which the code doubles to 10, and a list holding a 10.2 tool followed by a 10.0 tool, with PFRound wide enough to accept both. Today the loop reaches 10.2, ok is true, the punch is added and the method returns; the exact tool is never examined. With the new lines the 10.2 tool is remembered with an error of 0.2, then the 10.0 tool gives an error of 0 and replaces it, and the punch is made with 10.0.

The remedy is to let the loop run to the end, keep the best candidate so far, and add the punch once afterwards. Sorting the tool list by size beforehand looks tempting but does not solve it: the nearest size depends on the hole, and that list may well carry a preference set by the user. Tightening the tolerances is no answer either, since they exist so that a near tool can be used when no exact one is available. The Valid calls therefore stay exactly as they are, and the error only ranks tools that have already passed.

For the error I take the largest absolute difference between any tool parameter that is compared and its matching shape value. Round must use the doubled argument, the same d2 that the tolerance check sees, otherwise a perfect tool would look badly off. For rectangles and obrounds I prefer the worst side to the sum of both. A 20 by 10 hole with a 20.1 by 10.1 tool has an error of about 0.1, while a 20.0 by 10.15 tool has about 0.15, so the first one wins; a sum would choose the second and accept the larger deviation on one side. The default branch gathers the same maximum inside its existing loop.

List order still matters when tools are equally good, for instance when the same size is present twice. A plain less-than would keep the first of two identical tools, but sizes such as 0.9 and 1.1 around a hole of 1 are equally far off only up to floating-point rounding. So a later tool has to be nearer by more than 1e-6 before it takes over. That is far below any size difference that matters in punching, and it keeps noise from overriding the order. The starting error is positive infinity, so the first fitting tool is always accepted.

Running to the end has one side effect: tools after the first fit are now checked as well. The default branch indexes the shape arguments by the length of the tool's Params, so a later tool with more parameters than the shape has arguments would now throw where the early return used to hide it. Tools of one shape probably all carry the same number of parameters, and the same access already happens whenever no earlier tool fits, so I leave it alone, but that assumption deserves a check. The extra cost is a few comparisons per tool.

Nothing changes for callers: PatternMaker creates the class with a parameterless constructor, and that still works. At most one punch is added, at the same centre, with the angle obtained from the chosen tool, and none is added when nothing fits. The header comment promises the first fitting tool in list order, so it has to be reworded. Custom shapes go through DoProcessCustomShape and stay as they are.

Tests should pin the round example in both list orders, expecting the 10.0 tool each time, and the rectangle pair above, expecting 20.1 by 10.1. Two identical tools should yield the first. A nearer tool that fails AngleOK must lose to a looser one that passes, and a list where only the loose tool fits must still give a punch.

@@ -1,7 +1,9 @@
 /*
  * Punches a whole hole with one hit when a tool of the same shape fits it. For standard shapes,
- * tool parameters are compared with the shape's arguments under that shape's fudge tolerance. The
- * first tool in list order that fits and allows the shape angle is placed at the shape centre.
+ * tool parameters are compared with the shape's arguments under that shape's fudge tolerance. Of
+ * the tools that fit and allow the shape angle, the one closest in size is placed at the shape
+ * centre. Closeness is the largest difference over the compared parameters, and list order decides
+ * between equally close tools.
  * Custom shapes are matched by outline similarity in DoProcessCustomShape. If nothing fits, no
  * punch is added.
  */
@@ -26,6 +28,12 @@
         }
 
         PunchFudgeSettings fudge = data.Settings.Fudge;
+
+        // A later tool must be closer by more than minGain to replace an earlier one, so rounding
+        // noise does not override the list order.
+        const double minGain = 1e-6;
+        PToolUsable? best = null;
+        double bestErr = double.PositiveInfinity;
         foreach (PToolUsable tu in data.PAT.Tools)
         {
             PTool tool = tu.Tool;
@@ -33,6 +41,8 @@
                 continue;
 
             bool ok;
+            // Largest difference between a tool parameter and the size the shape asks for.
+            double err;
             switch (id)
             {
                 case ShapeId.Round:
@@ -42,6 +52,7 @@
                     double d1 = tool.Params[0];
                     double d2 = data.Shape.Args[0] * 2.0;
                     ok = fudge.PFRound.Valid(d2, d1);
+                    err = Math.Abs(d1 - d2);
                     break;
                 }
                 case ShapeId.Square:
@@ -49,6 +60,7 @@
                     double s1 = tool.Params[0];
                     double s2 = data.Shape.Args[0];
                     ok = fudge.PFSquare.Valid(s2, s1);
+                    err = Math.Abs(s1 - s2);
                     break;
                 }
                 case ShapeId.Rectangle:
@@ -59,6 +71,7 @@
                     ok = id == ShapeId.Rectangle
                         ? fudge.PFRectLength.Valid(l2, l1) && fudge.PFRectWidth.Valid(w2, w1)
                         : fudge.PFObroundLength.Valid(l2, l1) && fudge.PFObroundWidth.Valid(w2, w1);
+                    err = Math.Max(Math.Abs(l1 - l2), Math.Abs(w1 - w2));
                     break;
                 }
                 // Other shapes compare every tool parameter with the shape argument at the same
@@ -66,11 +79,13 @@
                 default:
                 {
                     ok = true;
+                    err = 0.0;
                     FTolerance fPOther = fudge.PFOther;
                     for (int i = 0; i < tool.Params.Length; ++i)
                     {
                         double p1 = tool.Params[i];
                         double p2 = data.Shape.Args[i];
+                        err = Math.Max(err, Math.Abs(p1 - p2));
                         if (fPOther.Valid(p2, p1))
                             continue;
                         ok = false;
@@ -80,12 +95,17 @@
                 }
             }
 
-            if (ok)
+            if (ok && err < bestErr - minGain)
             {
-                Add(tu, new SinglePunch(data.Ent, data.Tech.Config, tool, tu.GetToolAngle(data.Shape.Angle),
-                    data.Shape.Cen));
-                return;
+                best = tu;
+                bestErr = err;
             }
+        }
+
+        if (best is { } fit)
+        {
+            Add(fit, new SinglePunch(data.Ent, data.Tech.Config, fit.Tool, fit.GetToolAngle(data.Shape.Angle),
+                data.Shape.Cen));
         }
     }
 
